Looking up a domain that already exists searches the map twice, and the point-name check spells out a manual count for a one-line rule. Simplify both without changing which names pass. A lookup should always return the domain it found or created, even if an added-domain handler alters the map.

LookupDomain asks ContainsKey whether the name is present, then indexes Domains with the same name to return the value. An existing domain therefore costs two searches. A missing one costs three, counting Add, even though the new object is already in a local variable. IsValidPointName has a similar excess: a counter, a backwards loop and a nested test only establish that the name has exactly one colon. The direction of the loop has no effect on the total, so it suggests a subtlety that isn't there.

For the lookup I use TryGetValue with a local that either receives the stored domain or is assigned the new one, and return that local. Swapping only the first check and still indexing at the end would keep the redundant search. For the name check I use LINQ's Count with a predicate, compared to 1. Comparing the first and last colon positions would also work, but it needs an extra case for no colon at all and reads less like the rule in the comment above it.

Take a map without "plant". Today the first call creates the domain, adds it, raises OnDomainAdded and reads it back; afterwards it does the same but returns the object it holds. A second call finds it with one search instead of two and raises nothing. For names, "plant:temp" counts 1 and gives true, while "a:b:c" counts 2 and gives false, before and after. A null domain name still throws from the dictionary, because TryGetValue rejects a null key as ContainsKey does.

One corner does differ. If an OnDomainAdded handler replaces or removes the new entry, today's final read returns the replacement or throws; the new code returns the domain that was announced. DataModel overrides LookupDomain and delegates to the base, and sets point.Domain from the result, so getting the announced object suits it; I expect no handler relies on the other behaviour, but that should be checked. Tests should pin that two lookups return the same instance with a single event, that handlers already find the domain in Domains, and that names with zero, one and two colons give false, true and false.

@@ -51,9 +51,10 @@
       // This is a get-or-create step: a missing name gets a new empty domain, which is added
       // before OnDomainAdded fires so handlers already find it in Domains. A null name throws from
       // the dictionary.
-      if (!Domains.ContainsKey(name))
+      DataDomain domain;
+      if (!Domains.TryGetValue(name, out domain))
       {
-        DataDomain domain = new DataDomain(name);
+        domain = new DataDomain(name);
         Domains.Add(name, domain);
 
         if (OnDomainAdded != null)
@@ -62,7 +63,7 @@
         }
       }
 
-      return (Domains[name]);
+      return (domain);
     }
 
     public void FireOnPointChange(DataPoint point, PointVQT previous, ChangeFlags flags)
@@ -107,16 +108,7 @@
 
       // A name is valid only with exactly one colon: "plant:temp" counts 1 and returns true, while
       // "a:b:c" (2) and "temp" (0) return false.
-      int colonCount = 0;
-      for (int i = name.Length - 1; i >= 0; --i)
-      {
-        if (name[i] == ':')
-        {
-          ++colonCount;
-        }
-      }
-
-      return (colonCount == 1);
+      return (name.Count(c => c == ':') == 1);
     }
 
     public void FireOnPointMetadataChanged(DataPoint point)
